The falling-trend order list can be narrowed by status and by message level, but there is no single way back to the full list. A user who has narrowed by both must open each set of options and untick every item, and nothing tells the view whether the list is narrowed at all. Please let the view offer one action that clears both filters, with the options shown unticked again, and one bindable state saying whether either filter is on. Account grouping, the selection and the existing filter commands should keep working as they do.

The list is narrowed through two independent filters. The checked status items become WrapStatusFilter and the checked message items become MessageLevelFilter, and InstanceFilter reads both lists whenever the view refreshes. Each filter has its own flag, HasSetWrapStatusFilter and HasSetMessageFilter, and each flag raises a change notification for its own name only. Nothing joins the two, so the view has neither a combined state to bind to nor a combined way out.

That matters because a narrowed list looks much like a short one. Someone who filters to Ready instances and later wonders where the others are has to remember which options are ticked, then untick them one by one. With falling-trend orders in different states, getting quickly back to the complete list is part of using the list safely, so I want it to be one action rather than a hunt through two sets of checkboxes.

The filter state lives in three places per filter: the checked items, the list InstanceFilter reads, and the flag. Clearing has to move all three together. If I only nulled the lists, the rows would return but the boxes would stay ticked, and the next tick of any other box would bring the old choice back, since the filter commands build their lists from the checked items. So the items must be reset first and foremost, with the list and flag following.

For the items I have two choices: set IsChecked to false on each one, or drop the cached list and let the property build a new one. The comments on the backing fields say the lists are built lazily with everything unchecked, so setting the field to null and raising the property's change notification gives exactly the default state. Writing IsChecked would rely on AlgoFilterItem telling the view about changes made from code, which still has to be checked. Rebuilding avoids that question, and I prefer it.

The combined state is best derived rather than stored. HasSetListFilter returns HasSetWrapStatusFilter or HasSetMessageFilter, so it cannot drift from the two flags. The cost is that WPF needs to hear about it, and the natural spot is inside the two existing setters, right after each raises its own name. Those setters already skip unchanged values, so the extra notification goes out only when one of the flags really flips.

The notification is redundant whenever the other filter is on. When the status filter is already on and the message filter is then switched on, HasSetListFilter stays true but is announced again. The binding reads the same value and nothing visible happens. Suppressing that would need each setter to check the other flag, which is more coupling than the problem deserves, so I accept the spare notification.

Take Ready ticked under status and the warning item ticked under messages. Today WrapStatusFilter holds Ready, MessageLevelFilter holds Warn, both flags are true, and the only way back is unticking each box. With the new command, one invocation leaves both lists null and both flags false, HasSetListFilter goes from true to false, and both item lists come back unticked. The instances the two filters were hiding pass those checks again once the view refreshes.

Now take only the warning item ticked. The command sees HasSetWrapStatusFilter is false and leaves the status items and list alone, so the view has no reason to rebuild those checkboxes. It clears the message side only, and HasSetListFilter drops to false through the message flag's setter. If neither filter is on, the command returns at once and posts no refresh, which keeps a stray click from doing needless work on a long list.

While both filters are being cleared, HasSetListFilter passes through an intermediate step: after the status side is reset it is still true, because the message flag has not moved yet. That is correct, since a filter really is on at that moment. The value settles to false after the second reset, and both steps run one after the other in the same command call, so the user should see only the final state.

The refresh follows the pattern the class describes for itself: it is posted to the UI dispatcher after 50 ms and goes through UpdateFilter, which does its work under the SyncObject lock. I post it once, after both sides are reset, instead of once per filter, so clearing two filters costs one pass over the list. Calling UpdateFilter directly would also be possible, but it would make this command behave differently from its two neighbours for no gain.

Compatibility is straightforward. The existing properties keep their names and meaning, and the parent view model creates this class with itself as the only argument, which still works because the constructor is untouched. The new command touches neither grouping nor the selected instance. The view will need a button bound to ClearListFilterCommand, and probably its visibility or enabled state bound to HasSetListFilter. Some comments need widening too, because the filter items are now rebuilt after a clear and the status flag is no longer written by the status command alone.

A test should pin down the combined case first: tick one item on each side, run both filter commands, run the clear, then check that both flags and HasSetListFilter are false and that no item in either options list is checked. A second should tick only a message item and confirm that the status options list is the same object before and after. A third should confirm that ticking Stopped after a clear filters on Stopped alone, with no trace of the earlier choice. Listening for property changes would also show that HasSetListFilter is announced when either flag flips.

@@ -1,7 +1,8 @@
 /*
  * Lists and manages the falling-trend (XDQS) price-chasing order instances through the base
  * class's InstanceView. The status and message-level filter commands turn the checked filter items
- * into WrapStatusFilter and MessageLevelFilter. InstanceFilter reads these lists whenever the view
+ * into WrapStatusFilter and MessageLevelFilter, and ClearListFilterCommand resets both together.
+ * InstanceFilter reads these lists whenever the view
  * refreshes, and each refresh is posted to the UI dispatcher after a 50 ms delay. IsAccountGroup
  * switches grouping by account on or off, is saved to configuration, and is restored in
  * OnFirstLoad. Changes to InstanceView's filtering, grouping and refresh are made while holding
@@ -88,6 +89,7 @@
         #endregion
         /// <summary>
         /// Built lazily, with every item unchecked, so by default no status filter is active.
+        /// Clearing the filter sets this back to null, so the next read builds a fresh list.
         /// </summary>
         IList<AlgoFilterItem> _WrapStatusFilterItems;
         /// <summary>
@@ -156,6 +158,7 @@
                 {
                     _HasSetMessageFilter = value;
                     OnPropertyChanged("HasSetMessageFilter");
+                    OnPropertyChanged("HasSetListFilter");
                 }
             }
         }
@@ -167,6 +170,7 @@
 
         /// <summary>
         /// Built lazily with both levels unchecked; the command matches items by their label key.
+        /// Clearing the filter sets this back to null, so the next read builds a fresh list.
         /// </summary>
         IList<AlgoFilterItem> _MessageFilterItems;
         /// <summary>
@@ -261,7 +265,8 @@
         }
 
         /// <summary>
-        /// True while a status filter is active; set by the status filter command.
+        /// True while a status filter is active; set by the status filter command and reset by
+        /// ClearListFilterCommand.
         /// </summary>
         bool _HasSetWrapStatusFilter;
         public bool HasSetWrapStatusFilter
@@ -276,6 +281,7 @@
                 {
                     _HasSetWrapStatusFilter = value;
                     OnPropertyChanged("HasSetWrapStatusFilter");
+                    OnPropertyChanged("HasSetListFilter");
                 }
             }
         }
@@ -337,6 +343,71 @@
                     Task.Delay(50).ContinueWith(x => Application.Current.Dispatcher.BeginInvoke(new Action(() => UpdateFilter())));
                 }));
             }
+        }
+
+        /// <summary>
+        /// True while the status filter or the message-level filter is active. It is derived from
+        /// the two flags, whose setters also raise the change notification for this property.
+        /// </summary>
+        public bool HasSetListFilter
+        {
+            get
+            {
+                return HasSetWrapStatusFilter || HasSetMessageFilter;
+            }
+        }
+
+        ICommand _ClearListFilterCommand;
+        /// <summary>
+        /// 清除状态过滤和消息等级过滤
+        /// </summary>
+        public ICommand ClearListFilterCommand
+        {
+            get
+            {
+                return _ClearListFilterCommand ?? (_ClearListFilterCommand = new Common.RelayCommand(o =>
+                {
+                    if (!HasSetListFilter)
+                    {
+                        return;
+                    }
+                    // Only an active filter is reset, so the options of the other one are not
+                    // rebuilt for nothing.
+                    if (HasSetWrapStatusFilter)
+                    {
+                        ClearWrapStatusFilter();
+                    }
+                    if (HasSetMessageFilter)
+                    {
+                        ClearMessageLevelFilter();
+                    }
+                    // One refresh covers both filters.
+                    Task.Delay(50).ContinueWith(x => Application.Current.Dispatcher.BeginInvoke(new Action(() => UpdateFilter())));
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached items so the view reads a new, unchecked list, and lets every status
+        /// pass again. The caller refreshes the view.
+        /// </summary>
+        void ClearWrapStatusFilter()
+        {
+            _WrapStatusFilterItems = null;
+            OnPropertyChanged("WrapStatusFilterItems");
+            WrapStatusFilter = null;
+            HasSetWrapStatusFilter = false;
+        }
+
+        /// <summary>
+        /// Does the same for the message levels. The caller refreshes the view.
+        /// </summary>
+        void ClearMessageLevelFilter()
+        {
+            _MessageFilterItems = null;
+            OnPropertyChanged("MessageFilterItems");
+            MessageLevelFilter = null;
+            HasSetMessageFilter = false;
         }
 
         /// <summary>
